The change marks in the selection margin always span the full margin width, minus a one-pixel inset on each side. Some users want them drawn as a thin stripe, as many editors do, so that the margin still reads as a selection area. Please add a `ChangesMarkWidth` setting that sets the mark width in pixels. Left unset, the margin must look exactly as it does today.

Changing this setting, or any of the three change-mark brushes, on a live editor should redraw the margin at once. Today a new brush only appears after the next layout pass.

Today `RenderMargin` walks the visible view lines when `AreLineModificationMarksVisible` is true. For each line it resolves a brush from the save-point change type, then widens the line bounds by the top and bottom margins. Where it has a brush, it draws a rectangle at x = 1.0 with width `Math.Max(1.0, customDrawElement.RenderSize.Width - 2.0)`. The horizontal extent is therefore fixed: a bar always fills the margin except for one pixel on each side. Users can pick the colours through the three brush dependency properties or through highlighting styles, but they cannot pick the bar's width. Anyone who wants the slim change stripe common in other editors has no option for it.

The option belongs here as a dependency property next to the three brushes. That way it can be set from a style like they are, and their doc comments already say "Available in style APIs". I'll call it `ChangesMarkWidth`, type double. The default has to keep the current look. A number like 8 would not do that, because the current width depends on the margin's render size. I'll use `double.NaN` as the default, the usual WPF way to say "automatic", and treat it as "fill the available width". Any drawing code that never sets the property then keeps producing the same rectangles.

I also need to decide what to do with odd values. I could add a `ValidateValueCallback` and reject them outright. However, the file routes platform-sensitive calls through `CompatibilityHelper`, and a validation callback that throws on bad values is harsher than this margin needs to be. I'll clamp at draw time instead. NaN, infinities, zero and negatives all mean "fill". A positive value is capped at the available width, so a stripe never runs past the right inset. Small positive values such as 0.5 are honoured as given. The available width keeps its existing floor of 1.0, so the fill case stays byte-for-byte what it is now.

The width is a property of the margin, not of a line. So I'll compute it once per draw, inside the `AreLineModificationMarksVisible` branch and before the loop. That sits beside the lazily resolved brushes, which already follow the same once-per-draw pattern. `customDrawElement` is safe to read there, because `RenderMargin` is only reached from the `CustomDraw` handler that `OnApplyTemplate` attaches to that element. The rectangle call then just uses the computed value in place of the inline expression. The x origin stays at 1.0, so a narrow stripe hugs the left edge, next to where the bar begins today.

The second half is redrawing. Nothing in the margin currently reacts when `RevertedChangesMarkBrush`, `SavedChangesMarkBrush` or `UnsavedChangesMarkBrush` change. Their metadata carries only a default value. The only thing that invalidates the custom draw element is `OnViewTextAreaLayout`. If an application swaps a brush at runtime, the margin keeps showing the old colour until something scrolls or edits. The new width property would have the same problem if I registered it the same way.

To fix this I'll give all four properties a shared static `PropertyChangedCallback`. It casts the sender to `EditorSelectionMargin` and calls `InvalidateVisual` on its `customDrawElement` when one exists. That mirrors what the layout handler does, so marks are still painted only in the `CustomDraw` callback. There is no second drawing path. The null check matters: a style setter can apply these properties before `OnApplyTemplate` has run, and then there is no presenter yet. That is harmless, since the first draw after templating reads the current values anyway.

I considered invalidating the whole control instead of the presenter. That would re-run layout for the control, though, and the marks are drawn only by the presenter. Invalidating just the custom draw element matches the existing handler and is cheaper. I also considered caching the width in a field updated from the callback. That buys nothing, because reading a dependency property once per draw costs nothing next to walking the lines, and it would add state to keep in sync.

Some examples. Take a margin whose presenter renders 12 pixels wide, with one unsaved line whose widened bounds have Top 40 and Height 16. Today the rectangle is (1, 40, 10, 16). With `ChangesMarkWidth` left at NaN, it is still (1, 40, 10, 16). With `ChangesMarkWidth` set to 3, it becomes (1, 40, 3, 16), a thin stripe. With 50 it is capped to (1, 40, 10, 16). With -2 or 0 it falls back to the fill width of 10.

For a degenerate presenter only 2 pixels wide, the available width is `Math.Max(1.0, 0.0)`, which is 1. A requested 3 therefore draws at width 1, the same as today.

Beyond the registration, the method, the draw computation and the CLR wrapper, two comments need attention. The summary of `RenderMargin` describes one coloured bar per line. It is still accurate about which lines get painted, but it should now mention that the bar's width follows the new setting. The new property needs its own doc comment. It has to say that NaN fills the margin between the one-pixel insets and that larger values are capped. Otherwise users will reasonably wonder why 50 doesn't produce a 50-pixel bar. The fallback-brush comment above the brush registrations stays true as is: the registry still wins over the properties.

Callers that construct the margin or set the brushes keep working. The public brush properties keep their names, types and defaults; the only difference is the added change notification. The `IEditorViewMargin` members and the `"Selection"` key are untouched, so the ordering relative to the outlining and indicator margins does not move. `OnMouseLeftButtonDown` and the selection behaviour are also left alone.

A test should pin down five things. First, a default-constructed margin reports NaN for `ChangesMarkWidth` and draws rectangles whose width equals the old expression. Second, a positive width below the available width produces rectangles of exactly that width at x = 1. Third, a width above the available width, and non-positive or non-finite widths, come out at the available width. Fourth, setting any of the three brushes or the width on a templated margin invalidates the presenter, which can be observed as a fresh `CustomDraw` invocation. Fifth, setting them on an untemplated margin does not throw.

@@ -36,9 +36,15 @@
     /// Fallback brushes, used only when the highlighting style registry has no style for the
     /// matching mark.
     /// </summary>
-    public static readonly DependencyProperty RevertedChangesMarkBrushProperty = DependencyProperty.Register("RevertedChangesMarkBrush", typeof(Brush), typeof(EditorSelectionMargin), new FrameworkPropertyMetadata(CompatibilityHelper.CreateSolidColorBrush(Color.FromArgb(255, 247, 201, 60))));
-    public static readonly DependencyProperty SavedChangesMarkBrushProperty = DependencyProperty.Register("SavedChangesMarkBrush", typeof(Brush), typeof(EditorSelectionMargin), new FrameworkPropertyMetadata(CompatibilityHelper.CreateSolidColorBrush(Color.FromArgb(255, 108, 226, 108))));
-    public static readonly DependencyProperty UnsavedChangesMarkBrushProperty = DependencyProperty.Register("UnsavedChangesMarkBrush", typeof(Brush), typeof(EditorSelectionMargin), new FrameworkPropertyMetadata(CompatibilityHelper.CreateSolidColorBrush(Color.FromArgb(255, 255, 238, 98))));
+    public static readonly DependencyProperty RevertedChangesMarkBrushProperty = DependencyProperty.Register("RevertedChangesMarkBrush", typeof(Brush), typeof(EditorSelectionMargin), new FrameworkPropertyMetadata(CompatibilityHelper.CreateSolidColorBrush(Color.FromArgb(255, 247, 201, 60)), new PropertyChangedCallback(OnChangesMarkPropertyChanged)));
+    public static readonly DependencyProperty SavedChangesMarkBrushProperty = DependencyProperty.Register("SavedChangesMarkBrush", typeof(Brush), typeof(EditorSelectionMargin), new FrameworkPropertyMetadata(CompatibilityHelper.CreateSolidColorBrush(Color.FromArgb(255, 108, 226, 108)), new PropertyChangedCallback(OnChangesMarkPropertyChanged)));
+    public static readonly DependencyProperty UnsavedChangesMarkBrushProperty = DependencyProperty.Register("UnsavedChangesMarkBrush", typeof(Brush), typeof(EditorSelectionMargin), new FrameworkPropertyMetadata(CompatibilityHelper.CreateSolidColorBrush(Color.FromArgb(255, 255, 238, 98)), new PropertyChangedCallback(OnChangesMarkPropertyChanged)));
+
+    /// <summary>
+    /// Identifies the <see cref="ChangesMarkWidth"/> dependency property.  This field is read-only.
+    /// </summary>
+    /// <value>The identifier for the <see cref="ChangesMarkWidth"/> dependency property.</value>
+    public static readonly DependencyProperty ChangesMarkWidthProperty = DependencyProperty.Register("ChangesMarkWidth", typeof(double), typeof(EditorSelectionMargin), new FrameworkPropertyMetadata(double.NaN, new PropertyChangedCallback(OnChangesMarkPropertyChanged)));
 
     /// <summary>
     /// Initializes the <see cref="EditorSelectionMargin"/> class.
@@ -85,6 +91,19 @@
       }
     }
 
+    /// <summary>
+    /// Occurs when a property affecting the appearance of the change marks is changed.
+    /// </summary>
+    /// <param name="obj">The <see cref="DependencyObject"/> whose property is changed.</param>
+    /// <param name="e">A <see cref="DependencyPropertyChangedEventArgs"/> that contains the event data.</param>
+    private static void OnChangesMarkPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
+      // Like layout changes, appearance changes only invalidate; the marks are redrawn in the
+      // CustomDraw callback, and nothing is needed before the template has been applied.
+      EditorSelectionMargin control = obj as EditorSelectionMargin;
+      if ((control != null) && (control.customDrawElement != null))
+        control.customDrawElement.InvalidateVisual();
+    }
+
     private void OnCustomDraw(object sender, CustomDrawElementCustomDrawEventArgs e) {
       this.RenderMargin(e.DrawingContext);
     }
@@ -102,7 +121,8 @@
 
     /// <summary>
     /// Paints one coloured bar per visible line whose save-point state is reverted, saved or
-    /// unsaved; other lines stay unpainted.
+    /// unsaved; other lines stay unpainted. Bars fill the margin unless <see cref="ChangesMarkWidth"/>
+    /// narrows them.
     /// </summary>
     private void RenderMargin(DrawingContext drawingContext) {
       this.CheckForAssetCacheUpdate();
@@ -122,6 +142,15 @@
       Brush unsavedBrush = null;
 
       if (view.SyntaxEditor.AreLineModificationMarksVisible) {
+        // The mark width is resolved once per draw; NaN, infinite and non-positive values fill the
+        // margin between one-pixel insets, and larger values are capped to that available width.
+        double availableWidth = Math.Max(1.0, customDrawElement.RenderSize.Width - 2.0);
+        double markWidth = this.ChangesMarkWidth;
+        if (double.IsNaN(markWidth) || double.IsInfinity(markWidth) || (markWidth <= 0.0))
+          markWidth = availableWidth;
+        else
+          markWidth = Math.Min(markWidth, availableWidth);
+
         for (int i = 0; i < viewLines.Count; i++) {
           markerBrush = null;
           switch (viewLines[i].SavePointChangeType) {
@@ -159,7 +188,7 @@
           viewLineBounds.Height += viewLines[i].TopMargin + viewLines[i].BottomMargin;
 
           if (markerBrush != null)
-            drawingContext.DrawRectangle(markerBrush, null, new Rect(1.0, viewLineBounds.Top, Math.Max(1.0, customDrawElement.RenderSize.Width - 2.0), viewLineBounds.Height));
+            drawingContext.DrawRectangle(markerBrush, null, new Rect(1.0, viewLineBounds.Top, markWidth, viewLineBounds.Height));
         }
       }
     }
@@ -243,6 +272,22 @@
     #endregion
 
     /// <summary>
+    /// Gets or sets the width, in pixels, of the changes marks.
+    /// </summary>
+    /// <value>
+    /// The width, in pixels, of the changes marks.
+    /// The default value is <see cref="Double.NaN"/>, which fills the margin between one-pixel insets.
+    /// </value>
+    /// <remarks>
+    /// Non-positive and infinite values also fill the margin, and values wider than the margin allows are capped.
+    /// Available in style APIs.
+    /// </remarks>
+    public double ChangesMarkWidth {
+      get { return (double)GetValue(ChangesMarkWidthProperty); }
+      set { SetValue(ChangesMarkWidthProperty, value); }
+    }
+
+    /// <summary>
     /// Gets or sets the <see cref="Brush"/> to use to draw reverted changes marks.
     /// </summary>
     /// <value>The <see cref="Brush"/> to use to draw reverted changes marks.</value>
